The pin names of the built-in function blocks, such as timers, counters and drums, are spread over three places that must be kept in step by hand: the list of supported types, the input names and the output names. Supporting another block means touching all three, and forgetting one only shows up as an exception when a program containing that block is converted. We want each built-in block described once, inputs and outputs together, so that a half-described block cannot be written. Existing conversions must give the same nodes, pins and errors as today.

A built-in block is known to this factory in three separate ways. Twelve case labels in the switch of GetOrCreateNode say that the type is supported, GetFunctionBlockInputs maps the same twelve types to their input names, and GetFunctionBlockOutputs maps them once more to their output names. The comments already admit the cost: they warn that a type added to the labels must also go into both helpers, or node creation throws.

The root of this is that support for a block is not a fact stored anywhere. It is implied by three switches agreeing with each other, and the compiler checks none of that agreement. If somebody adds a label and an input case but forgets the output case, everything builds, and the mistake waits until a ladder with that block goes through conversion. At that point the output helper answers with a NotSupportedException saying "This kind of FB is not supported", which sounds like a limit of the product and not like a forgotten case.

What I want is one entry per block type that holds both sides. A static dictionary keyed by ProgramElementTypes does this, with a small private type, BuiltInBlockPins, as the value. Its constructor takes the inputs and the outputs, so leaving one side out is a compile error. Being in the table is also what makes the type supported, so the label list has no job left and can go.

I consider keeping a switch and having a single helper return the pair. That would bring three places down to two, but the labels in GetOrCreateNode would still have to match the helper, so the same trap would stay in a smaller form. A lookup that answers both "is this a built-in block" and "what are its pins" removes the agreement altogether.

Another option is to go through the function block manager for every type, since that branch already builds a block instance and reads its pins. I don't want that here. It takes VisibleName from live instances, while the built-in path hands over lists such as TimerTM.TimerInputs. Whether the two agree for each block would have to be checked, and any difference would change pin names in converted programs. This work should leave the names alone.

The order of the checks matters. Today the manager is asked first, and a type it claims never reaches the switch. I keep that by placing the table lookup in an else-if directly after the manager branch. If the manager claims one of the twelve types, its answer still wins and the table is not consulted. The comment there has to mention the table as well, because the switch is no longer the only thing the manager can shadow.

Moving the built-in blocks ahead of the remaining switch cannot take a type away from another case. C# rejects two labels with the same value inside one switch, so the twelve types are already distinct from every other label there. The same rule in the helpers means the twelve dictionary keys cannot collide, so the collection initializer will not meet a duplicate key when the class is first used.

I do want to be careful about when the pin lists are read. The helpers touch a class such as Drum or HighSpeedCounter only when a node of that type is being made. If the table held the lists themselves, building it would read all twelve pairs at once, and a failure while initialising any one of those classes would stop the factory working for every program. So BuiltInBlockPins holds two Func<IList<string>> accessors and calls them from its Inputs and Outputs properties. Building the table then only creates delegates, and each read happens at the same moment as now, inputs first and outputs second.

Take an entity whose type is TimerBlock and which the manager does not claim. Under the present lines it falls to its label in the switch, GetFunctionBlockInputs returns TimerTM.TimerInputs, GetFunctionBlockOutputs returns TimerTM.TimerOutputs, and both go to the FunctionBlockNode constructor with the id, descriptor and element type. Under the new lines TryGetValue finds the TimerBlock entry, its two accessors return those same two lists, and the constructor receives the same five arguments. PulseBlock works the same way with PulseTrainOutput.PulseInputs and PulseTrainOutput.PulseOutputs, and it stays apart from the pulse width modulation and frequency generator entries that draw on the same class.

For a type that nothing handles, the result is also unchanged: the default case throws NotSupportedException with "This kind of element is not supported". The "This kind of FB is not supported" text disappears with the helpers. It can't be reached today, because both helpers are private and cover exactly the twelve labels that call them. After the change, a built-in block that nobody has put in the table simply lands in the default case, which is an honest description of its state, and I note that in the comment there.

Nothing changes for the callers. The graph builders ask this class for nodes through GetOrCreateNode and GetProgramNode, and they cast some results to FunctionBlockNode in order to connect named pins. Both signatures stay, and built-in blocks still come back as FunctionBlockNode with the same names, so those casts and connections behave as before.

The table is static while the node cache belongs to each instance, and I want that difference written down. Two factories must keep separate nodes for the same cell, but they have no reason to hold separate copies of fixed pin descriptions. The dictionary is filled once and never written afterwards, so sharing it between instances is safe, including for concurrent reads. The header currently says that the cell dictionary is the only state the factory keeps; I narrow that to the state of an instance and describe the pin source as one table that pairs inputs with outputs.

The likeliest mistake is a crossed entry, for example a counter's inputs next to a step counter's outputs. The compiler can't catch that, because every list has the same type. I keep one entry per line with the type and both list names side by side, so a mismatch stands out when reading. It is also easier to review than today's arrangement, where the two halves of a block sit in different methods.

A test should go through all twelve types and check that the node for each carries the input and output names of the matching entity class, with the three PulseTrainOutput types checked separately. It has to know which of them the manager claims, since those take their pins from the block instance; that still has to be checked. A second test should pin the default case by passing an unsupported type twice and expecting the same NotSupportedException both times. How FunctionBlockNode exposes its pin names also needs a look before writing the assertions.

@@ -1,11 +1,12 @@
 /*
  * Turns ladder entities into graph nodes, building at most one node per grid cell and handing back
  * that same node on every later request for the cell. The cell's row and column form a string key
- * into a per-instance dictionary, and that dictionary is the only state the factory keeps. When a
+ * into a per-instance dictionary, and that dictionary is the only state an instance keeps. When a
  * cell has no node yet, the element type picks the node kind. Function block pins come from one of
- * three places: a block instance built by the function block manager, fixed static pin tables, or
- * the current project's user-defined block definitions. A node can be fetched with the read-only
- * lookup only after the create call has made it.
+ * three places: a block instance built by the function block manager, a fixed table that pairs the
+ * input and output pins of each built-in block, or the current project's user-defined block
+ * definitions. A node can be fetched with the read-only lookup only after the create call has made
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Each instance keeps its own cache, so two factories built over the same program give
-    /// distinct node objects for the same cell.
+    /// distinct node objects for the same cell. The pin table for built-in blocks is fixed and shared
+    /// by all instances.
     /// </summary>
     public class ProgramNodeFactory
     {
@@ -32,6 +34,28 @@
         /// replaced or removed.
         /// </summary>
         private readonly Dictionary<string, ProgramNode> _registeredEntities;
+
+        /// <summary>
+        /// Describes every built-in block type once, with its input and output pins side by side.
+        /// An entry here is all that makes a type a supported built-in block. The table is filled
+        /// once and never written afterwards.
+        /// </summary>
+        private static readonly Dictionary<ProgramElementTypes, BuiltInBlockPins> PinsByBlockType = new Dictionary<ProgramElementTypes, BuiltInBlockPins>
+        {
+            { ProgramElementTypes.RegisterBlock, new BuiltInBlockPins(() => Register.RegisterInputs, () => Register.RegisterOutputs) },
+            { ProgramElementTypes.CounterBlock, new BuiltInBlockPins(() => Counter.CounterInputs, () => Counter.CounterOutputs) },
+            { ProgramElementTypes.FastCounterBlock, new BuiltInBlockPins(() => FastCounter.FastCounterInputs, () => FastCounter.FastCounterOutputs) },
+            { ProgramElementTypes.HighSpeedCounterBlock, new BuiltInBlockPins(() => HighSpeedCounter.HighSpeedCounterInputs, () => HighSpeedCounter.HighSpeedCounterOutputs) },
+            { ProgramElementTypes.MessageBlock, new BuiltInBlockPins(() => MessageBlock.MessageBlockInputs, () => MessageBlock.MessageBlockOutputs) },
+            { ProgramElementTypes.ShiftBitRegisterBlock, new BuiltInBlockPins(() => ShiftBitRegister.ShiftBitRegisterInputs, () => ShiftBitRegister.ShiftBitRegisterOutputs) },
+            { ProgramElementTypes.StepCounterBlock, new BuiltInBlockPins(() => StepCounter.StepCounterInputs, () => StepCounter.StepCounterOutputs) },
+            { ProgramElementTypes.TimerBlock, new BuiltInBlockPins(() => TimerTM.TimerInputs, () => TimerTM.TimerOutputs) },
+            { ProgramElementTypes.DrumBlock, new BuiltInBlockPins(() => Drum.DrumInputs, () => Drum.DrumOutputs) },
+            // Three pulse-train types share one owning class but each has its own pin lists.
+            { ProgramElementTypes.PulseBlock, new BuiltInBlockPins(() => PulseTrainOutput.PulseInputs, () => PulseTrainOutput.PulseOutputs) },
+            { ProgramElementTypes.PulseWidthModulationBlock, new BuiltInBlockPins(() => PulseTrainOutput.PulseWidthModulationInputs, () => PulseTrainOutput.PulseWidthModulationOutputs) },
+            { ProgramElementTypes.FrequencyGeneratorBlock, new BuiltInBlockPins(() => PulseTrainOutput.FrequencyGeneratorInputs, () => PulseTrainOutput.FrequencyGeneratorOutputs) }
+        };
 
         public ProgramNodeFactory()
         {
@@ -54,14 +78,22 @@
             }
             else
             {
+                BuiltInBlockPins builtInPins;
                 // The function block manager is asked first, so any type it claims is built here
-                // and never reaches the switch below, even if the switch also lists that type.
+                // and never reaches the built-in pin table or the switch below, even if one of
+                // them also lists that type.
                 if (FunctionBlockFactoryManager.Instance.IsFunctionBlock(entity.ElementType))
                 {
                     var fb = FunctionBlockFactoryManager.Instance.CreateSingle(entity.ElementType);
                     // Pin names are the visible names of a freshly created block instance, kept in
                     // the order its Inputs and Outputs collections give them.
                     node = new FunctionBlockNode(id, entity.Descriptor, entity.ElementType, fb.Inputs.Select(item => item.VisibleName).ToList(), fb.Outputs.Select(item => item.VisibleName).ToList());
+                }
+                else if (PinsByBlockType.TryGetValue(entity.ElementType, out builtInPins))
+                {
+                    // Being listed in the table is what makes a type a built-in block, and the
+                    // same entry gives both pin lists.
+                    node = new FunctionBlockNode(id, entity.Descriptor, entity.ElementType, builtInPins.Inputs, builtInPins.Outputs);
                 }
                 else
                 {
@@ -119,23 +151,6 @@
                         case ProgramElementTypes.OperationBlock:
                             node = new OperationNode(id, entity.OperationExpression);
                             break;
-                        // For these built-in blocks the pin lists come from the two helpers below.
-                        // Each helper throws for a type it does not list, so a type added here
-                        // must also be added to both helpers.
-                        case ProgramElementTypes.RegisterBlock:
-                        case ProgramElementTypes.CounterBlock:
-                        case ProgramElementTypes.FastCounterBlock:
-                        case ProgramElementTypes.FrequencyGeneratorBlock:
-                        case ProgramElementTypes.HighSpeedCounterBlock:
-                        case ProgramElementTypes.MessageBlock:
-                        case ProgramElementTypes.ShiftBitRegisterBlock:
-                        case ProgramElementTypes.StepCounterBlock:
-                        case ProgramElementTypes.TimerBlock:
-                        case ProgramElementTypes.PulseBlock:
-                        case ProgramElementTypes.PulseWidthModulationBlock:
-                        case ProgramElementTypes.DrumBlock:
-                            node = new FunctionBlockNode(id, entity.Descriptor, entity.ElementType, GetFunctionBlockInputs(entity.ElementType), GetFunctionBlockOutputs(entity.ElementType));
-                            break;
                         case ProgramElementTypes.UserFunctionBlock:
                             // User-defined blocks are resolved against the project that the
                             // service locator's context holds at call time, not at factory
@@ -166,7 +181,8 @@
                             break;
                         default:
                             // Because this throws before registration, no entry is stored for the
-                            // cell, and a repeat call for it throws again.
+                            // cell, and a repeat call for it throws again. A built-in block that
+                            // is missing from the pin table ends up here as well.
                             throw new NotSupportedException("This kind of element is not supported");
                     }
                 }
@@ -202,79 +218,32 @@
         }
 
         /// <summary>
-        /// Gives the input pin names for each built-in block type in the constructor switch. The
-        /// twelve cases here match the twelve block types listed there.
-        /// </summary>
-        private static IList<string> GetFunctionBlockInputs(ProgramElementTypes fbType)
-        {
-            // Three pulse-train types share one owning class but each has its own input list.
-            switch (fbType)
-            {
-                case ProgramElementTypes.PulseWidthModulationBlock:
-                    return PulseTrainOutput.PulseWidthModulationInputs;
-                case ProgramElementTypes.TimerBlock:
-                    return TimerTM.TimerInputs;
-                case ProgramElementTypes.DrumBlock:
-                    return Drum.DrumInputs;
-                case ProgramElementTypes.PulseBlock:
-                    return PulseTrainOutput.PulseInputs;
-                case ProgramElementTypes.MessageBlock:
-                    return MessageBlock.MessageBlockInputs;
-                case ProgramElementTypes.FastCounterBlock:
-                    return FastCounter.FastCounterInputs;
-                case ProgramElementTypes.RegisterBlock:
-                    return Register.RegisterInputs;
-                case ProgramElementTypes.ShiftBitRegisterBlock:
-                    return ShiftBitRegister.ShiftBitRegisterInputs;
-                case ProgramElementTypes.StepCounterBlock:
-                    return StepCounter.StepCounterInputs;
-                case ProgramElementTypes.CounterBlock:
-                    return Counter.CounterInputs;
-                case ProgramElementTypes.HighSpeedCounterBlock:
-                    return HighSpeedCounter.HighSpeedCounterInputs;
-                case ProgramElementTypes.FrequencyGeneratorBlock:
-                    return PulseTrainOutput.FrequencyGeneratorInputs;
-                default:
-                    throw new NotSupportedException("This kind of FB is not supported");
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the input helper case for case, giving output pin names. Any type added to one
-        /// helper needs the same case here, or node creation throws.
-        /// </summary>
-        private static IList<string> GetFunctionBlockOutputs(ProgramElementTypes fbType)
-        {
-            // As with inputs, the pulse-train types return separate output lists from the same
-            // class.
-            switch (fbType)
-            {
-                case ProgramElementTypes.PulseWidthModulationBlock:
-                    return PulseTrainOutput.PulseWidthModulationOutputs;
-                case ProgramElementTypes.TimerBlock:
-                    return TimerTM.TimerOutputs;
-                case ProgramElementTypes.DrumBlock:
-                    return Drum.DrumOutputs;
-                case ProgramElementTypes.PulseBlock:
-                    return PulseTrainOutput.PulseOutputs;
-                case ProgramElementTypes.MessageBlock:
-                    return MessageBlock.MessageBlockOutputs;
-                case ProgramElementTypes.FastCounterBlock:
-                    return FastCounter.FastCounterOutputs;
-                case ProgramElementTypes.RegisterBlock:
-                    return Register.RegisterOutputs;
-                case ProgramElementTypes.ShiftBitRegisterBlock:
-                    return ShiftBitRegister.ShiftBitRegisterOutputs;
-                case ProgramElementTypes.StepCounterBlock:
-                    return StepCounter.StepCounterOutputs;
-                case ProgramElementTypes.CounterBlock:
-                    return Counter.CounterOutputs;
-                case ProgramElementTypes.HighSpeedCounterBlock:
-                    return HighSpeedCounter.HighSpeedCounterOutputs;
-                case ProgramElementTypes.FrequencyGeneratorBlock:
-                    return PulseTrainOutput.FrequencyGeneratorOutputs;
-                default:
-                    throw new NotSupportedException("This kind of FB is not supported");
+        /// The input and output pin names of one built-in block type, held as a pair so that neither
+        /// side can be given without the other.
+        /// </summary>
+        private sealed class BuiltInBlockPins
+        {
+            private readonly Func<IList<string>> _inputs;
+            private readonly Func<IList<string>> _outputs;
+
+            /// <summary>
+            /// Takes accessors, not lists, so that filling the table does not touch the block
+            /// classes. Each class is first read when a node of its type is made.
+            /// </summary>
+            public BuiltInBlockPins(Func<IList<string>> inputs, Func<IList<string>> outputs)
+            {
+                _inputs = inputs;
+                _outputs = outputs;
+            }
+
+            public IList<string> Inputs
+            {
+                get { return _inputs(); }
+            }
+
+            public IList<string> Outputs
+            {
+                get { return _outputs(); }
             }
         }
     }
